The team checkpoint restores only single values, Vector3 and Quaternion fields, references, and lists of Unity objects. Every other collection field is silently skipped. Arrays of components or game objects are lost, and so are arrays or lists of numbers, enums or strings. After a restore, those fields keep whatever the local client had, so enemy and round state can drift from the published snapshot. Arrays of references should come back with their length and their positions intact. Arrays and lists of plain values should come back in their stored order.

Read decides what goes into the snapshot, and a null result means the field is dropped. It handles primitives, enums and strings, then Vector3 and Quaternion, then single Component or GameObject references. The only collection it handles is an `IList` whose type is generic and whose first generic argument is a Unity object type. An array field fails that test because an array type is never generic, so a `Transform[]` or `GameObject[]` returns null. A `List<int>`, `float[]` or `string[]` fails the Unity-object test and also returns null. Apply then finds no entry for those fields, and they keep the local client's values.

I want two new shapes. The first is an array of Component or GameObject, stored under the existing "refs" key. The second is an array or list of plain values, stored under a new "values" key. I keep the existing list branch exactly as it is and add the array branch beside it, not inside it. Lists of references drop null and destroyed entries today, and Apply clears and refills the held list. For a list that loses nothing, because indices simply close up.

An array is different: code that indexes it by position would shift if entries vanished. So the array branch writes `JValue.CreateNull()` for a null or destroyed slot, and Apply rebuilds the array at the stored length. Slots whose key is null, missing from the lookup, or of the wrong type stay null at their index. I check for a null token before calling `all.TryGetValue`, because casting a null JValue to string yields null and the dictionary would throw on a null key.

For the reference arrays I restrict the element type to GameObject or something assignable to Component. The list branch accepts any UnityEngine.Object element. For a `List<Material>` that means the stored refs are empty and Apply clears the list. I leave that behaviour alone. Copying it to arrays, though, would replace a material array with an array of nulls, so the narrower test is the safer rule for the new case. I also require rank one, since `Array.CreateInstance` with a single length builds a one-dimensional array. Setting that on a rank-two field would throw.

For plain values I add a small `Plain` helper, true for primitives, enums and strings, the same test Read and Apply already spell out. Read accepts an `IList` when the field is a rank-one array whose element type passes `Plain`, or a generic type whose first argument passes `Plain`. It stores each element with `JToken.FromObject`, using a JSON null for a null string. In Apply, an array field gets a new array of the stored length, and each slot is converted with `ToObject(elementType)`. A list field is cleared and refilled in place, which matches how reference lists are handled. If the live list is null, nothing happens.

Ordering inside Apply matters only a little. The new branches sit after the single-reference branch and before the list branch, and each ends in `continue`. The single-reference branch looks for "ref", which is absent from both new shapes, so it never claims them. The list branch needs both "refs" and a generic type, so an array never reaches it.

The shared JSON stays compatible in both directions. Older code meeting a "values" object, or "refs" on an array field, matches none of its branches and leaves the field alone. Newer code reading an older snapshot simply finds no entry for those fields. Snapshots do grow by the size of these collections. Publish runs every second while a race is running, and the payload is packed, so I accept that.

Two examples. A `float[]` field holding {1.5, 2} gives null from Read today, so it is absent from the snapshot and untouched on Apply. With the new lines it is stored as {"values":[1.5,2.0]}, and Apply assigns a fresh two-element array holding 1.5f and 2f. A `Transform[]` of length two whose second entry has been destroyed is also skipped today. With the new lines it becomes {"refs":[key,null]}, and Apply assigns a two-element array with the first slot resolved through `all` and the second left null.

A test should cover these cases. A reference array round-trips through Publish and Apply with its length preserved, and a hole lands at the same index. A key missing on the receiving side leaves that slot null instead of shortening the array. An enum list comes back with the same members in order, and a null string inside a string array survives as null. A `List<Material>` behaves exactly as it does today. A two-dimensional array is still skipped. The header comment also gets a sentence about the new collection support so it matches what is saved.

@@ -4,7 +4,8 @@
  * matching live objects. Publish builds and sends a snapshot, Receive stores one that arrived, and
  * Apply restores whichever is held in latest. Apply does nothing until one of the other two has
  * filled latest. References are saved as Key strings, so restoring depends on the same hierarchy,
- * sibling order and view IDs.
+ * sibling order and view IDs. Arrays and lists of numbers, enums and strings are saved too, and
+ * arrays of references keep their length.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -37,6 +38,7 @@
  for(var t=c.transform;t!=null&&(view==null||t!=view.transform);t=t.parent)path=t.name+"["+t.GetSiblingIndex()+"]/"+path;
  return (view!=null?view.ViewID.ToString():"scene")+"/"+path+c.GetType().FullName+":"+Array.IndexOf(c.GetComponents(c.GetType()),c);}
 static IEnumerable<FieldInfo> Fields(Type type)=>type.GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).Where(f=>!f.IsInitOnly&&!f.IsStatic&&f.Name!="MasterClient");
+static bool Plain(Type t)=>t.IsPrimitive||t.IsEnum||t==typeof(string);
 /// <summary>
 /// A null result means the field is not saved, so unsupported types, nulls and destroyed Unity
 /// objects are skipped.
@@ -49,6 +51,11 @@
  // Only lists whose element type is a Unity object are stored, as keys; null or destroyed entries
  // are dropped.
  if(o is IList l&&t.IsGenericType&&typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0])){var refs=new JArray();foreach(var x in l){if(x is Component cx&&cx!=null)refs.Add(Key(cx));else if(x is GameObject gx&&gx!=null)refs.Add(Key(gx.transform));}return new JObject{["refs"]=refs};}
+ // Arrays of components or game objects keep their length: null or destroyed entries are stored as
+ // null so the others stay at their positions.
+ if(o is Array a&&t.IsArray&&t.GetArrayRank()==1&&(t.GetElementType()==typeof(GameObject)||typeof(Component).IsAssignableFrom(t.GetElementType()))){var slots=new JArray();foreach(var x in a){if(x is Component cx&&cx!=null)slots.Add(Key(cx));else if(x is GameObject gx&&gx!=null)slots.Add(Key(gx.transform));else slots.Add(JValue.CreateNull());}return new JObject{["refs"]=slots};}
+ // Arrays and lists of numbers, enums or strings are stored as plain values, nulls included.
+ if(o is IList values&&(t.IsArray?t.GetArrayRank()==1:t.IsGenericType)&&Plain(t.IsArray?t.GetElementType():t.GetGenericArguments()[0])){var items=new JArray();foreach(var x in values)items.Add(x==null?JValue.CreateNull():JToken.FromObject(x));return new JObject{["values"]=items};}
  return null;}
 public void Publish(){var world=new JObject();
  foreach(var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).Where(Included)){var fields=new JObject();
@@ -81,6 +88,17 @@
    // A reference whose key is missing, or whose type does not fit the field, leaves the field
    // unchanged.
    if(j is JObject o&&o["ref"]is JValue r&&all.TryGetValue((string)r,out Component found)){if(t==typeof(GameObject))f.SetValue(c,found.gameObject);else if(t.IsInstanceOfType(found))f.SetValue(c,found);continue;}
+   // An array of references is replaced by a new array of the stored length; entries that are null,
+   // not found or of the wrong type stay null at their positions.
+   if(t.IsArray&&t.GetArrayRank()==1&&j is JObject slots&&slots["refs"]is JArray entries){var elementType=t.GetElementType();var array=Array.CreateInstance(elementType,entries.Count);
+    for(int i=0;i<entries.Count;i++){if(entries[i].Type==JTokenType.Null||!all.TryGetValue((string)entries[i],out Component element))continue;var value=elementType==typeof(GameObject)?(object)element.gameObject:element;if(elementType.IsInstanceOfType(value))array.SetValue(value,i);}
+    f.SetValue(c,array);continue;}
+   // Plain values fill a new array of the stored length, or the list the field already holds after
+   // it is cleared.
+   if(j is JObject plain&&plain["values"]is JArray stored){
+    if(t.IsArray&&t.GetArrayRank()==1){var elementType=t.GetElementType();var array=Array.CreateInstance(elementType,stored.Count);for(int i=0;i<stored.Count;i++)array.SetValue(stored[i].ToObject(elementType),i);f.SetValue(c,array);}
+    else if(t.IsGenericType&&f.GetValue(c)is IList held){var elementType=t.GetGenericArguments()[0];held.Clear();foreach(JToken x in stored)held.Add(x.ToObject(elementType));}
+    continue;}
    // The list the field already holds is cleared and refilled; entries that are not found or have
    // the wrong type are dropped.
    if(j is JObject list&&list["refs"]is JArray refs&&f.GetValue(c)is IList results&&t.IsGenericType){var elementType=t.GetGenericArguments()[0];results.Clear();foreach(JToken x in refs)if(all.TryGetValue((string)x,out Component element)){var value=elementType==typeof(GameObject)?(object)element.gameObject:element;if(elementType.IsInstanceOfType(value))results.Add(value);}}
